The run's time budget only guards model calls. Tool calls get the caller's token, so a tool that runs past MaxExecutionTime is noticed only before the next call, and the run can end long after its deadline. Runs that end through caller cancellation are also saved with the already-cancelled token, so a store that honours cancellation throws and the run is never persisted. The deadline should cancel whichever model or tool call is in flight and be reported as Timeout, recording which call was interrupted. Every run, including a cancelled one, should still be saved and returned.

Each loop iteration builds a linked token source from the caller's token and calls CancelAfter with whatever remains of MaxExecutionTime. The remaining time is clamped at zero. That token goes only to GetNextResponseAsync. The tool calls in the inner loop get the raw cancellationToken, and the comment there admits the consequence: a slow tool is caught only by the elapsed-time check before the next call. The budget is therefore a soft limit for tools and a hard limit for the model.

Here is an example with the numbers from the file's own comment, a 90 s budget. Say the model answers at 10 s with one tool call, and that tool honours its token but takes 200 s. Today the tool runs until 210 s. Control then returns to the top of the loop, where remaining is negative, CancelAfter gets zero, and the model call is cancelled at once. Elapsed is greater than the budget, so the filter picks Timeout. The run ends at roughly 210 s with TerminationReason Timeout, more than twice its allowance. With the change, the tool's token is set to cancel after the remaining 80 s. The tool stops at about 90 s, and the run ends there as Timeout, with an error naming the tool and how long it ran.

The second problem is in FinishAsync. It passes cancellationToken to _runStore.SaveAsync. On the Cancelled paths that the caller triggers, that token is already cancelled. It is also cancelled on the Timeout path when both the caller and the budget fired. The in-memory store used by the tests probably ignores the token. A real store that checks it would throw OperationCanceledException out of FinishAsync. RunAsync would then throw instead of returning the run, and the run would never be persisted. The single exit point meant to stamp and save every outcome fails to save exactly the runs whose history matters most.

Several parts of the file have to move together, so I treat this as one feature about deadlines and cancellation, not a one-line tweak. The budget-source construction turns into a private helper, and model and tool calls both use it. Both calls need the same linking and the same clamp. Two copies of the CancelAfter arithmetic and its explanatory comment would drift. The helper returns the CancellationTokenSource, and each caller disposes it. The model path keeps its using var, which lives until the end of the iteration. The tool path uses a using block around the try, so each tool's timer is released as soon as that tool returns and does not pile up across the inner loop.

Classifying a cancellation also becomes a helper. Today the filter is stopwatch.Elapsed > _policy.MaxExecutionTime. I keep that condition, since once the budget has run out a cancellation stays Timeout even if the caller's token also fired. I add a second condition: the budget source is cancelled while the caller's token is not. A linked source reports IsCancellationRequested when its parent is cancelled, so checking the caller's token separately keeps caller cancellation classified as Cancelled. The added condition handles the edge where the timer fires and the stopwatch reads exactly the budget, or a hair under it because the two clocks differ slightly. Today that would be misreported as Cancelled, even though nothing but the budget could have fired. An OperationCanceledException that a client raises on its own, with neither token cancelled, still falls through to Cancelled as before.

I also pull the pre-tool elapsed check into a small helper so all three places read the same rule. Its comparison stays strictly greater-than, so the pre-tool check behaves exactly as it does now.

I considered a blunter fix for tools: wrap the tool task so the orchestrator abandons it at the deadline whether or not it cooperates. That depends on the exact return type of ExecuteAsync, which the file does not pin down. It would also leave work running in the background after the run is reported finished. Passing the budget token is the contract the model call already relies on, and the new comment says plainly that it only stops tools that honour their token.

On a tool timeout, the run records an error of the form name, colon, "cancelled after N ms because the time budget ran out", using the tool's own stopwatch. This matches the existing name-prefixed style in Errors. The interrupted call gets no step and does not increment ToolCallCount, just like a tool that throws today. Building an AgentObservation for it would mean inventing an error category whose type this file does not define. The model path gets a matching error naming which model call, counted from one, was cut off and what the budget was. A Timeout run that interrupts a model or tool call therefore explains itself in Errors.

For the save, FinishAsync passes CancellationToken.None once the caller's token is cancelled and the real token otherwise. Runs that end normally still let the caller abort a slow save. A run the caller has already cancelled still gets its final record written. Without this, a run the caller cancelled could never reach a store that honours cancellation. The trade-off is that a cancelled caller briefly waits for one save, which seems right for a final audit record.

Callers will notice three things. A Timeout can now arrive while a tool is running, at about MaxExecutionTime instead of after the tool finishes. Timeout runs that interrupt a call carry one extra line in Errors. A cancelled run is returned and saved instead of possibly surfacing as an exception from the store. The test suite builds the orchestrator with an echo tool and the in-memory store, and both constructor and RunAsync signatures stay as they are, so existing call sites compile unchanged.

Comments that become false need mending. The header now says the budget cancels in-flight model and tool calls and that runs are saved even after cancellation. The note on the tool call about using the caller's token is replaced. The old note about clamping moves into the helper.

The remaining branches keep their order: model calls, elapsed time, tool calls, steps, then repeat detection. The token-budget check and the StopAfterSuccessfulTool shortcut are untouched.

For tests, I want a tool that awaits a long Task.Delay on its token under a short MaxExecutionTime. The run should end with Timeout well before the delay finishes, with no step recorded and an error starting with the tool's name. Cancelling the caller's token mid-tool should give Cancelled, and a store that throws on a cancelled token should still receive the run. A model client that throws OperationCanceledException with neither token cancelled should still give Cancelled.

@@ -2,8 +2,9 @@
  * Runs a tool-using agent loop for one goal: the conversation starts with a fixed system prompt
  * and the goal, the model is asked for its next response, and each tool call it requests is
  * executed in order with its result appended before the model is asked again. Policy limits are
- * checked around every model call and before every tool call, and every exit goes through
- * FinishAsync, which stamps and saves the run.
+ * checked around every model call and before every tool call, the time budget also cancels any
+ * model or tool call still running at the deadline, and every exit goes through FinishAsync,
+ * which stamps and saves the run even after the caller has cancelled.
  */
 using DatabaseChatAgent.Core.ModelClient;
 using DatabaseChatAgent.Core.Policy;
@@ -70,23 +71,18 @@
 
         while (true)
         {
-            // A fresh linked source each iteration merges caller cancellation with what is left of
-            // the time budget; using var disposes it at the end of the iteration.
-            using var modelBudget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            var remaining = _policy.MaxExecutionTime - stopwatch.Elapsed;
-            // Clamped because CancelAfter rejects negative delays; with 90 s allowed and 95 s
-            // elapsed, the source is cancelled immediately.
-            modelBudget.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            // A fresh budget source each iteration; using var disposes it at the end of the
+            // iteration, after the tool calls, which get budget sources of their own.
+            using var modelBudget = CreateBudgetSource(stopwatch, cancellationToken);
 
             AgentModelResponse response;
             try
             {
                 response = await _modelClient.GetNextResponseAsync(messages, _toolRegistry.Definitions, modelBudget.Token);
             }
-            catch (OperationCanceledException) when (stopwatch.Elapsed > _policy.MaxExecutionTime)
-            {
-                // Once the budget has run out, a cancellation counts as Timeout even if the
-                // caller's token fired.
+            catch (OperationCanceledException) when (IsTimeout(modelBudget, stopwatch, cancellationToken))
+            {
+                run.Errors.Add($"Model call {modelCallCount + 1} was cancelled because the time budget of {_policy.MaxExecutionTime} ran out.");
                 return await FinishAsync(run, AgentTerminationReason.Timeout, cancellationToken);
             }
             catch (OperationCanceledException)
@@ -128,7 +124,7 @@
                 if (modelCallCount >= _policy.MaxModelCalls)
                     return await FinishAsync(run, AgentTerminationReason.MaxModelCallsReached, cancellationToken);
 
-                if (stopwatch.Elapsed > _policy.MaxExecutionTime)
+                if (IsBudgetExhausted(stopwatch))
                     return await FinishAsync(run, AgentTerminationReason.Timeout, cancellationToken);
 
                 if (toolCallCount >= _policy.MaxToolCalls)
@@ -146,20 +142,31 @@
 
                 var toolSw = System.Diagnostics.Stopwatch.StartNew();
                 AgentToolExecutionResult toolResult;
-                try
+                // Each tool gets what is left of the time budget, so a tool that honours its token
+                // is stopped at the deadline instead of being noticed only before the next call.
+                // The source is disposed as soon as the tool returns.
+                using (var toolBudget = CreateBudgetSource(stopwatch, cancellationToken))
                 {
-                    // Uses the caller's token, not the time budget, so a slow tool is only caught
-                    // by the elapsed-time check before the next call.
-                    toolResult = await _toolRegistry.ExecuteAsync(requested.ToolName, requested.ArgumentsJson, cancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    return await FinishAsync(run, AgentTerminationReason.Cancelled, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    run.Errors.Add($"{requested.ToolName}: {ex.Message}");
-                    return await FinishAsync(run, AgentTerminationReason.ToolError, cancellationToken);
+                    try
+                    {
+                        toolResult = await _toolRegistry.ExecuteAsync(requested.ToolName, requested.ArgumentsJson, toolBudget.Token);
+                    }
+                    catch (OperationCanceledException) when (IsTimeout(toolBudget, stopwatch, cancellationToken))
+                    {
+                        // The interrupted call gets no step and does not count toward ToolCallCount,
+                        // the same as a tool that throws.
+                        run.Errors.Add($"{requested.ToolName}: cancelled after {(int)toolSw.Elapsed.TotalMilliseconds} ms because the time budget ran out");
+                        return await FinishAsync(run, AgentTerminationReason.Timeout, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return await FinishAsync(run, AgentTerminationReason.Cancelled, cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        run.Errors.Add($"{requested.ToolName}: {ex.Message}");
+                        return await FinishAsync(run, AgentTerminationReason.ToolError, cancellationToken);
+                    }
                 }
                 toolSw.Stop();
                 toolCallCount++;
@@ -212,7 +219,38 @@
     {
         run.EndTime = DateTimeOffset.UtcNow;
         run.TerminationReason = reason;
-        await _runStore.SaveAsync(run, cancellationToken);
+        // Once the caller has cancelled, passing its token would let a cancellation-aware store
+        // throw and the run would never be saved, so the final save then runs without it.
+        var saveToken = cancellationToken.IsCancellationRequested ? CancellationToken.None : cancellationToken;
+        await _runStore.SaveAsync(run, saveToken);
         return run;
     }
+
+    /// <summary>
+    /// Creates a source that merges caller cancellation with whatever is left of the run's time
+    /// budget. Model and tool calls each get their own, so an expired budget cancels whichever
+    /// call is in flight. The caller disposes it.
+    /// </summary>
+    private CancellationTokenSource CreateBudgetSource(System.Diagnostics.Stopwatch stopwatch, CancellationToken cancellationToken)
+    {
+        var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var remaining = _policy.MaxExecutionTime - stopwatch.Elapsed;
+        // Clamped because CancelAfter rejects negative delays; with 90 s allowed and 95 s
+        // elapsed, the source is cancelled immediately.
+        budget.CancelAfter(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        return budget;
+    }
+
+    private bool IsBudgetExhausted(System.Diagnostics.Stopwatch stopwatch) =>
+        stopwatch.Elapsed > _policy.MaxExecutionTime;
+
+    /// <summary>
+    /// Decides whether a cancellation seen during a budgeted call is a Timeout. Once the budget
+    /// has run out it counts as Timeout even if the caller's token fired too; before that, it is
+    /// a Timeout only when the budget source fired while the caller's token did not, which covers
+    /// the timer firing right at the deadline. Anything else stays Cancelled.
+    /// </summary>
+    private bool IsTimeout(CancellationTokenSource budget, System.Diagnostics.Stopwatch stopwatch, CancellationToken cancellationToken) =>
+        IsBudgetExhausted(stopwatch)
+        || (budget.IsCancellationRequested && !cancellationToken.IsCancellationRequested);
 }
